Removing an occupation event type relies on an existence check and a reference count that are both taken before the synchronization session starts. Neither is looked at again afterwards. If a reference appears, or the type is removed, while the session is starting, the removal still goes ahead on outdated information and can leave references to a type that no longer exists. A removal should be refused, with the same result events as today, when the type is missing or referenced at the point where the session is ready. Removals that are already refused up front must still start no synchronization.

The rule this handler exists to enforce is that an occupation event type goes away only if it exists and nothing refers to it. Today Handle restores the aggregate, refuses with TipoEventoOcupacaoNaoEncontrado if it gets null, asks for the sum of references, and refuses with NaoPermitidoDescadastrarTipoEventoOcupacaoComSubordinados if Total is above zero. Only then does it await sincronizador.Inicializar, and after that it opens the unit of work. Both answers are therefore already old when the removal happens.

The awaited start of the session is the part that bothers me. It builds commands from the request and hands them to the synchronizer, which probably involves work outside this process and may take much longer than a local read. During that whole await, someone can register something that refers to the type. Nothing after the await looks at the count again, so the handler carries on as if the total were still zero.

Take a type with a total of 0 when the count is read, and suppose one reference is registered while Inicializar is pending, so the real total becomes 1. Under the present lines the handler opens the unit of work, commits, and returns TipoEventoOcupacaoDescadastrado, although one reference now points at a type that is gone. Under the new lines the second count gives 1, the comparison with zero refuses, and the caller receives NaoPermitidoDescadastrarTipoEventoOcupacaoComSubordinados with the same identity value it would have carried had the reference existed from the start.

The existence check has the same gap. If two removals of one type overlap, both can restore the aggregate before either commits, and the slower one then works with an instance whose stored state has been deleted. So I want to restore the aggregate again as well as count again. A null on the second read answers with TipoEventoOcupacaoNaoEncontrado, and when the type is still there, the instance passed on to the removal is the fresh one. This assumes Restaurar reads the store on each call, which is probably so but should be confirmed.

The simplest alternative is to move the checks after the session start and run them once. I reject that because the present code deliberately avoids starting synchronization for a removal that is going to be refused. A type with a total of 3 is refused before Inicializar today, and it must stay that way. Keeping the early checks and repeating them afterwards preserves that: for a total of 3 the first pass returns the same event, and the session is never created.

I also considered repeating the checks inside the unit of work, which would bring them slightly closer to the commit. The count goes through the bus and takes only an identity and a cancellation token, so it would not join the unit of work's context anyway. Issuing it there would hold a unit of work open during an unrelated query for very little gain. Putting the second pass right after the session start and before the using block covers the long await, and a late refusal opens no unit of work at all. A small window remains between the second count and the commit. Closing that fully needs a constraint or lock in the store, which this handler cannot provide, so I will not claim otherwise in the comments.

Since the decision is now made twice, it should be written once. I move the null test and the count comparison into a private method that returns the refusal, or null when the removal may proceed, and Handle calls it after each restore. The handler is registered as a singleton, so concurrent requests share one instance; everything the method needs arrives as arguments, and no verdict is kept in a field. The order inside stays as it is: a missing type is answered before any reference query is sent.

A late refusal leaves a session that was started but never saved. That outcome is not new in kind, because a failure while opening the unit of work already leaves the session in that position. Whether an unsaved session needs explicit cleanup on the synchronizer's side still has to be checked, but I see no reason to treat this path differently from an existing failure. The other cost is that an accepted removal now performs two restores and two reference queries, which seems fair for a rare, destructive operation.

Several comments stop being true and need mending. The opening description has to mention the second pass, the remark that a refused removal starts no synchronization now holds only for the first pass, and the note on the counting method says its failures surface in Handle, when they will surface in the new method first. The bus field's summary should say that the query is sent again once the session exists.

Tests should pin the sequence. With totals of 0 and then 1, the result is the refusal for subordinates, and no unit of work is created. With the type present and then null, the result is the not-found event. With an initial total of 3, Inicializar is never called. With 0 both times, the removal receives the aggregate from the second restore and the result is TipoEventoOcupacaoDescadastrado.

@@ -2,8 +2,9 @@
  * Removes an occupation event type only if it exists and nothing refers to it. Handle restores the
  * aggregate and asks the bus for the sum of references to its identity. It refuses with a single
  * result event when the type is missing or the total is above zero. When both checks pass, it
- * starts a synchronization session, then removes the aggregate and saves the session in one unit
- * of work before committing.
+ * starts a synchronization session and then repeats both checks on fresh reads, because the type
+ * or its references may have changed while the session was starting. Only if they pass again does
+ * it remove the aggregate and save the session in one unit of work before committing.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The bus is used only to send the reference-count query, so the count does not come from
-        /// the repository.
+        /// the repository. The query is sent once before the synchronization session starts and once
+        /// more after it has started.
         /// </summary>
         private readonly Bus bus;
         private readonly RepositorioTipoEventoOcupacao repositorioTipoEventoOcupacao;
@@ -46,19 +48,21 @@
             var identidade = new IdentidadeTipoEventoOcupacao(request.Identidade);
 
             TipoEventoOcupacao tipoEventoOcupacao = await repositorioTipoEventoOcupacao.Restaurar(identidade, cancellationToken).NoSync();
-            if (tipoEventoOcupacao == null)
-                return Resultado.Evento(new TipoEventoOcupacaoNaoEncontrado(request.Identidade));
+            IEnumerable<EventMessage> recusa = await AvaliarRecusa(request, identidade, tipoEventoOcupacao, cancellationToken).NoSync();
+            if (recusa != null)
+                return recusa;
 
-            SomaReferenciasTipoEventoOcupacao referenciasTipoEventoOcupacao = await CalcularReferenciasTipoEventoOcupacao(identidade, cancellationToken).NoSync();
-            // Any total above zero blocks removal, and only a total of exactly zero lets it
-            // proceed. The count is read before the unit of work opens, so it is not taken inside
-            // that unit of work.
-            if (referenciasTipoEventoOcupacao.Total > 0)
-                return Resultado.Evento(new NaoPermitidoDescadastrarTipoEventoOcupacaoComSubordinados(identidade.Valor));
+            // The synchronization session is started only after both checks pass, so a removal
+            // refused by this first evaluation starts no synchronization.
+            SessaoSincronizacao sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
 
-            // The synchronization session is started only after both checks pass, so a refused
-            // removal starts no synchronization.
-            SessaoSincronizacao sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+            // The type may have been removed or referenced while the session was starting, so both
+            // checks run again on fresh reads. A removal refused here opens no unit of work and
+            // leaves the session unsaved.
+            tipoEventoOcupacao = await repositorioTipoEventoOcupacao.Restaurar(identidade, cancellationToken).NoSync();
+            recusa = await AvaliarRecusa(request, identidade, tipoEventoOcupacao, cancellationToken).NoSync();
+            if (recusa != null)
+                return recusa;
 
             using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
@@ -77,8 +81,26 @@
         }
 
         /// <summary>
+        /// Returns the result that refuses the removal, or null when the removal may proceed. A
+        /// missing type is refused before any reference query is sent.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> AvaliarRecusa(DescadastrarTipoEventoOcupacao request, IdentidadeTipoEventoOcupacao identidade, TipoEventoOcupacao tipoEventoOcupacao, System.Threading.CancellationToken cancellationToken)
+        {
+            if (tipoEventoOcupacao == null)
+                return Resultado.Evento(new TipoEventoOcupacaoNaoEncontrado(request.Identidade));
+
+            SomaReferenciasTipoEventoOcupacao referenciasTipoEventoOcupacao = await CalcularReferenciasTipoEventoOcupacao(identidade, cancellationToken).NoSync();
+            // Any total above zero blocks removal, and only a total of exactly zero lets it
+            // proceed. The count is never taken inside the unit of work.
+            if (referenciasTipoEventoOcupacao.Total > 0)
+                return Resultado.Evento(new NaoPermitidoDescadastrarTipoEventoOcupacaoComSubordinados(identidade.Valor));
+
+            return null;
+        }
+
+        /// <summary>
         /// This returns the bus task directly without awaiting, so any failure from the query
-        /// surfaces at the await in Handle.
+        /// surfaces at the await in AvaliarRecusa and from there in Handle.
         /// </summary>
         private Task<SomaReferenciasTipoEventoOcupacao> CalcularReferenciasTipoEventoOcupacao(IdentidadeTipoEventoOcupacao identidade, System.Threading.CancellationToken cancellationToken)
         {
